Elements drawn by z-order don't reliably keep their order. Those with z-order zero are meant to draw in insertion order, yet their place is looked up in a list that the sort itself may be rearranging, so two of them can end up swapped. Elements sharing any other z-order have no defined order at all, and extreme z-orders can land at the wrong end.

Make the ordering dependable: lower z-orders always come first, whatever their size, and elements with the same z-order, zero or not, keep the order they had in the collection before sorting. Overlapping elements should stack predictably.

The comparer in ZOrderSort turns each element into a single number and subtracts. A negative z-order stands for itself, zero becomes the element's index in the list, and a positive one has the list count added so that it clears every index. On paper that gives negatives first, then zeros in insertion order, then positives. The intent is sound, but the way the numbers are obtained is fragile.

The main trouble is list.IndexOf. It asks where the element is now, not where it was before sorting began. The constructor documents its argument as the array list that needs to be sorted, so the list handed in is probably the same one whose Sort call uses this comparer. ArrayList sorts in place, which means the index that serves as the tie-breaker changes while the comparisons are still being made.

Three elements are enough to show it. Take A and B with z-order zero and C with z-order minus one, inserted as A, B, C. Suppose the sort checks the first against the middle, the first against the last, then the middle against the last, which is a usual step for a small range. A against B gives 0 minus 1, so nothing moves. A against C gives 0 minus minus one, which is 1, so they are exchanged and the list becomes C, B, A.

Now B is compared with A. B sits at index 1 and A at index 2, so the present code answers minus one and leaves them alone. The result is C, B, A, and B draws before A although A was inserted first. With remembered positions, B is 1 and A is 0, the answer is 1, they are exchanged, and the result is C, A, B as promised. An algorithm that holds an element aside while shifting others is worse still, because IndexOf can then miss the element and return minus one.

The second weakness is ties outside zero. Two elements with z-order 5 in a list of three both become 8, the difference is 0, and the comparer calls them equal. ArrayList.Sort is not stable, so equal elements may come out either way round, and adding an unrelated element can flip which of two overlapping elements is on top. Comparing by position on a tie gives the earlier one a negative result and settles it.

The third is arithmetic. With the default unchecked integers, a z-order of 2147483647 in a list of three wraps to minus 2147483646 and sorts near the very bottom instead of on top. The subtraction can wrap as well: minus 2000000000 against 2000000000 in that list yields 294967293, a positive number, so the lower element is reported as the higher one. Such values may be rare, but a sort key should not depend on nobody choosing them.

Looking at the three bands again, the depth calculation is a roundabout way of saying something simple. Every negative is below zero, every index stands in for zero, and every shifted positive is above the indexes. That is plain z-order comparison with position deciding among the zeros. So I can compare the two z-orders directly and fall back to position when they match, and no count needs adding. For different z-orders that don't overflow, the sign of the answer is what the bands intend.

For positions I record them once, in the constructor, in a Hashtable keyed by element. The alternative of keeping a cloned ArrayList and calling IndexOf on the clone would fix the moving target too, but it would scan the list for each tie, and ties are now looked up for every shared z-order, not just zero. A table does that lookup directly and needs no new import, since System.Collections is where ArrayList and IComparer already come from.

I considered writing a stable merge sort and dropping the index business altogether. That would mean changing whatever calls the sort, whereas a comparer with a complete tie-break gives the same guarantee for renderable elements under any algorithm. The class keeps its name, its constructor signature and its IComparer role, so callers need no change in how they use it.

Hashtable and IndexOf both go by Equals, so I keep the first position when the same element appears twice, which matches what IndexOf returns on an untouched list. Only IRenderable entries are recorded. The comparer never ranks anything else, and skipping them also means a null entry in the list can't reach the Hashtable, which refuses null keys. A pair with a non-renderable item still compares as equal. That isn't a proper ordering for mixed lists, but it is a separate matter and I leave it.

An element that isn't in the recorded set gets position minus one, the same value IndexOf gives for a missing item. For two zero-order elements where one is unknown, the unknown one still comes first. The one difference is against a z-order of minus one: today the unknown zero-order element ties with it, while afterwards it sorts above it, because zero is greater than minus one. That is the more sensible answer, and sorting the list that was passed in never reaches it.

Recording in the constructor does introduce a timing rule: the list must be filled before the comparer is made. Code that creates the comparer first and adds elements afterwards would see unknown positions, and ties would stay unresolved. Since the parameter is described as the elements to be sorted, callers probably build the list and then sort it, but each construction site still has to be checked. A null list would also fail at construction instead of at the first lookup. I state the filling rule in the parameter comment so it isn't left implicit.

The return value changes in size, though not in meaning. For different z-orders it becomes minus one or one instead of a distance. IComparer only promises a sign, so a sort is unaffected. Position differences can still be subtracted safely, because positions run from minus one up to the list length and can't overflow. The visible effect is limited to drawing order: zero-order elements stop swapping, equal non-zero z-orders settle into collection order, and extreme values land at the proper end.

Tests should sort a list in place with a comparer built from that same list. The A, B, C case should give C, A, B. Several elements sharing z-order 5, mixed with others and numerous enough to make the sort partition, should keep their relative order. A pair at minus 2000000000 and 2000000000 should come out lowest first, and 2147483647 should end up last. A list with negative, zero and positive values should confirm the three groups, and one non-renderable item against a renderable one should still compare as zero.

@@ -7,25 +7,43 @@
 	#region ZOrderSort
 
 	/// <summary>
-	/// Class used to sort elements
+	/// Class used to sort elements by z-order, lowest first. Elements that share a z-order,
+	/// zero included, keep the order they had in the list when the comparer was created.
 	/// </summary>
 	internal class ZOrderSort : IComparer
 	{
-		ArrayList list = null;
+		// Position of each renderable element at the time the comparer was created. Sorting
+		// an array list moves its elements between comparisons, so the positions cannot be
+		// read from the list while it is being sorted.
+		Hashtable positions = null;
 			  
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="collection">Array list of elements that needs to be sorted.</param>
+		/// <param name="collection">Array list of elements that needs to be sorted. The list must be 
+		/// filled before the comparer is created, because the positions are recorded here.</param>
 		public ZOrderSort(ArrayList collection)
 		{
-			list = collection;
+			positions = new Hashtable(collection.Count);
+			for(int index = 0; index < collection.Count; index++)
+			{
+				object element = collection[index];
+
+				// Only renderable elements are ranked. An element that is listed twice
+				// is ranked by its first position.
+				if((element is IRenderable) && !positions.ContainsKey(element))
+				{
+					positions.Add(element, index);
+				}
+			}
 		}
 
 		#region Comparer
 
 		/// <summary>
-		/// Comparer that compares elements z-order.
+		/// Comparer that compares elements z-order. Negative z-orders come first, then zero,
+		/// then positive z-orders. Elements with the same z-order are compared by the position
+		/// they had in the list when the comparer was created.
 		/// </summary>
 		/// <param name="x">Current element.</param>
 		/// <param name="y">Other element.</param>
@@ -37,39 +55,40 @@
 			// Check type
 			if((x is IRenderable) && (y is IRenderable))
 			{
-				// Get elements position
-				int xDepth = ((IRenderable)x).GetZOrder();
-				int yDepth = ((IRenderable)y).GetZOrder();
-				// An element with z-order zero takes its position in the collection as its depth,
-				// so zero-order elements draw in insertion order.
-				if(xDepth == 0)
-				{
-				// Use the z-order of element with z-order equal to zero based on its position in collection
-					xDepth = list.IndexOf(x);
-				}
-				else if(xDepth > 0)
-				{
-					// Adding the count puts positive z-orders above every index: with 4 elements,
-					// z-order 2 becomes 6, past indexes 0 to 3. Negative z-orders are left as they
-					// are and sort before all zero-order elements.
-					xDepth += list.Count;
-				}
-
-				if(yDepth == 0)
-				{
-					yDepth = list.IndexOf(y);
-				}
-				else if(yDepth > 0)
-				{
-					yDepth += list.Count;
-				}
-
-				// Compare z-order
-				result = xDepth - yDepth;
+				// Get elements z-order
+				int xOrder = ((IRenderable)x).GetZOrder();
+				int yOrder = ((IRenderable)y).GetZOrder();
+
+				if(xOrder != yOrder)
+				{
+					// Z-orders can be any integers, so they are compared and not subtracted:
+					// the difference between two distant values may overflow.
+					result = (xOrder < yOrder) ? -1 : 1;
+				}
+				else
+				{
+					// Same z-order, the element that was first in the list draws first
+					result = GetPosition(x) - GetPosition(y);
+				}
 			}
 
 			// If either item is not IRenderable, the pair compares as equal.
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the position an element had in the list when the comparer was created.
+		/// </summary>
+		/// <param name="element">Element to look up.</param>
+		/// <returns>Zero-based position, or -1 if the element was not in the list.</returns>
+		private int GetPosition(object element)
+		{
+			object position = positions[element];
+			if(position == null)
+			{
+				return -1;
+			}
+			return (int)position;
 		}
 
 		#endregion
